In the settings popup a player can only switch music and effects one at a time, so going fully silent, or getting all the sound back, takes two taps. Please add a single switch for both. While either sound is on, tapping it should mute both; when both are already muted, it should turn both back on, even if one had been muted separately before. It should have its own mark, shown only while everything is muted, and the two existing marks should stay correct. Popup layouts without the new switch must keep working as they do now.

The popup treats sound as two independent flags held by the audio service. The header comment says that each of the two mute buttons reads the saved flag, writes its opposite and redraws the marks. Nothing acts on the pair, so a player who wants quiet has to find and tap both buttons, and tap both again to undo it. On a phone that suddenly needs to be silent, this is the most likely reason to open the popup at all, so one tap for it is worth having.

The first thing to settle is what the switch does when the two flags disagree. Flipping each flag separately would be the smallest step, since it matches what the existing buttons do, but it is wrong here: with music muted and effects on, it would swap them and the player would still hear something. The switch needs one target for both. I take "mute everything" as the target while anything is still audible, and "bring everything back" only once both flags are set.

Take music muted and effects on. Today the player has to tap the effects button to reach silence, and there is no single control whose meaning is silence. With the new handler, IsAllSoundMuted evaluates true && false, which is false, so mute becomes true. The music flag already equals true and is left alone, the effects flag differs and is written as true. UpdateMarks then shows musicMutedMark, effectsMutedMark and the new mark together.

Take both muted. Today it needs two taps to get both back. In the new handler IsAllSoundMuted gives true, mute is false, and both flags differ from it, so both are written as false. All three marks go away. With both sounds on, the opposite happens: mute is true, both flags are written as true and all three marks appear. So starting from either uniform state, two taps on the new switch return to where the player began.

From a mixed state they do not. If music was muted beforehand, silencing everything and then tapping again turns music on as well. I could remember the earlier pair in a field and restore it, but the header is explicit that the marks mirror the audio service rather than any state kept here, and a remembered pair goes stale as soon as a flag changes by another route. It would also be lost whenever this object is destroyed, which would make the same tap behave differently from one time to the next. A plain rule is easier to predict, and the music button is right there to mute music again.

Order inside the handler matters in two ways. The target has to be computed before any write, because after MuteMusic the combined answer may already have changed; asking again halfway through could send the second flag the wrong way. The tap sound should come after both writes, so that muting is silent at once and unmuting gives audible confirmation. Playing it first would make a noise at the very moment the player asks for none, and give no feedback when sound returns.

I write a flag only when it differs from the target. Passing true to MuteMusic while music is already muted is probably harmless, but the two existing buttons only ever write the opposite of what they read, so a repeated value is something this popup does not send today. How the service treats one would have to be checked in its own code. Two small comparisons avoid depending on that.

The other concern is existing layouts. The buttons and marks are serialized references, and a layout saved before these fields exist leaves them empty. Calling AddListener on an empty reference in Awake would throw and break a popup that works now. So the new button and its mark are optional, each checked separately in Awake, OnDestroy and UpdateMarks. A layout can then have the button without a mark as well. The seven existing references stay required, as they are today, because a missing one there is a setup mistake and should stay loud.

This means the switch only appears once someone places a button in the popup layout and assigns it, which is work outside the code. InGameMenu presents SettingsPopup by its type, and that keeps working without any change there. One existing test looks up SettingsPopup/musicMutedMark and expects to find nothing; the music mark still depends on the music flag alone, so that expectation holds.

Two comments stop being true and need care. The one in Awake counts five handlers, and there may now be six, so I drop the number and say that the optional button follows the same pairing of add and remove. The summary on UpdateMarks speaks of both marks and has to cover the third, including the condition that it needs both sounds muted. The header also gains the rule for the combined switch, since that is where the behaviour of the buttons is described.

Tests should pin down all four starting combinations: three of them end with both flags muted and the new mark shown, and the fourth ends with both on and no marks. The mixed cases are the ones that catch a naive flip. Another case should open and destroy the popup with the new references left empty and confirm that the music and effects buttons still work. If the test audio service records its calls, it is also worth checking that the tap comes after the writes and that an already matching flag is not written again.

@@ -3,6 +3,9 @@
  * saved flag, write its opposite and redraw the marks. The marks always mirror the audio service
  * rather than any state kept here. They are also redrawn on every appearance, so a change made
  * elsewhere shows when the popup opens.
+ * The optional all-sound button works on both flags together: while either sound is on it mutes
+ * both, and when both are muted it turns both back on. It does not remember an earlier mix of
+ * the two.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,15 +28,24 @@
         [SerializeField] private GameObject musicMutedMark;
         [SerializeField] private GameObject effectsMutedMark;
 
+        // Optional: one switch for music and effects together, and its mark, shown while both are
+        // muted. A layout without them leaves the fields empty.
+        [SerializeField] private Button allSoundButton;
+        [SerializeField] private GameObject allSoundMutedMark;
+
         private void Awake()
         {
-            // All five handlers are added in Awake and removed in OnDestroy, so each button has
-            // exactly one handler.
+            // All handlers are added in Awake and removed in OnDestroy, so each button has exactly
+            // one handler. The optional button follows the same rule where the layout has it.
             musicButton.onClick.AddListener(OnMusicButton);
             effectsButton.onClick.AddListener(OnEffectsButton);
             privacyButton.onClick.AddListener(OnPrivacyButton);
             tutorialButton.onClick.AddListener(OnTutorialButton);
             closeButton.onClick.AddListener(OnCloseButton);
+            if (allSoundButton != null)
+            {
+                allSoundButton.onClick.AddListener(OnAllSoundButton);
+            }
         }
 
         private void OnDestroy()
@@ -43,6 +55,10 @@
             privacyButton.onClick.RemoveAllListeners();
             tutorialButton.onClick.RemoveAllListeners();
             closeButton.onClick.RemoveAllListeners();
+            if (allSoundButton != null)
+            {
+                allSoundButton.onClick.RemoveAllListeners();
+            }
         }
 
         protected override void OnBeforeAppear()
@@ -69,6 +85,36 @@
             UpdateMarks();
         }
 
+        /// <summary>
+        /// One tap for silence: while either sound is on, both are muted; when both are muted, both
+        /// are turned back on.
+        /// </summary>
+        private void OnAllSoundButton()
+        {
+            // The target is settled before either flag is written, because the writes change the
+            // answer.
+            bool mute = !IsAllSoundMuted();
+
+            // A flag that already has the wanted value is not written again.
+            if (AppServices.Audio.IsMusicMuted() != mute)
+            {
+                AppServices.Audio.MuteMusic(mute);
+            }
+            if (AppServices.Audio.IsEffectsMuted() != mute)
+            {
+                AppServices.Audio.MuteEffects(mute);
+            }
+
+            // The tap plays after the flags are written: silent when muting, heard when unmuting.
+            AppServices.Audio.PlayEffect("tap", 1, 1f);
+            UpdateMarks();
+        }
+
+        private static bool IsAllSoundMuted()
+        {
+            return AppServices.Audio.IsMusicMuted() && AppServices.Audio.IsEffectsMuted();
+        }
+
         private void OnPrivacyButton()
         {
             AppServices.Audio.PlayEffect("tap", 1, 1f);
@@ -92,13 +138,18 @@
         }
 
         /// <summary>
-        /// Both marks follow the service flags: muted music shows musicMutedMark, and muted effects
-        /// show effectsMutedMark.
+        /// The marks follow the service flags: muted music shows musicMutedMark, and muted effects
+        /// show effectsMutedMark. Where the layout has allSoundMutedMark, it shows only while both
+        /// are muted.
         /// </summary>
         private void UpdateMarks()
         {
             musicMutedMark.SetActive(AppServices.Audio.IsMusicMuted());
             effectsMutedMark.SetActive(AppServices.Audio.IsEffectsMuted());
+            if (allSoundMutedMark != null)
+            {
+                allSoundMutedMark.SetActive(IsAllSoundMuted());
+            }
         }
     }
 }
